An owner's display name only reads well when first name, last name and initials are all filled in. If any one is missing, the leftovers of the fixed layout show through: an owner with only the last name "Lee" appears as " Lee ()". Parts that hold nothing but spaces count as filled in, so a wholly blank owner is not shown as "Public".

Display names should contain only what is really there, with no stray spaces or empty brackets. Complete names must look as they do today, and the stored name values must stay untouched.

FullName makes a single decision today. If FirstName, LastName and Initials are all null or empty it returns "Public"; in every other case it pushes all three through the format "{0} {1} ({2})". That format assumes three filled parts, so anything less leaves its punctuation behind. The doc comment even records this, giving " Lee ()" as the result for an owner who has only a last name. That is an accurate description of a poor display name.

Missing parts are an ordinary case here, not a freak one. The row mapping turns DBNull name columns into empty strings through ToString, so any USERHEAD row without initials reaches FullName with an empty Initials. With "Ann", "Lee" and "" the present property gives "Ann Lee ()". With "Ann", "" and "AL" it gives "Ann  (AL)" with two spaces in the middle, and with only the initials "AL" it gives two leading spaces followed by "(AL)".

The second weakness is the emptiness test itself. string.IsNullOrEmpty treats a value of a few spaces as content, so an owner whose parts are all blank skips the "Public" fallback and comes out as spaces around an empty looking pair of brackets. Whether such values occur depends on how the name columns are declared and filled, which still has to be checked, but fixed-width character columns would probably produce them. A display name should not depend on that.

I want to build the name from what is present. First and last name are each trimmed, joined with a space, and the result is trimmed once more, so the separator vanishes when either side is empty. Initials are trimmed separately. Then there are four outcomes: nothing at all gives "Public", no initials gives the name alone, no name gives the initials alone, and otherwise the name is followed by the initials in brackets. With only "Lee" the result becomes "Lee"; "Ann", "Lee" and "" becomes "Ann Lee"; "Ann" and "AL" becomes "Ann (AL)". "Ann", "Lee" and "AL" still gives "Ann Lee (AL)".

The initials-only case needs a choice. Keeping the brackets and returning "(AL)" would be closer to the present text, but brackets mark something as an addition to a name, and here there is no name to add to. Plain "AL" reads better in a list, so I go with that and state it in the doc comment.

An obvious alternative is to clean the values while mapping the rows. I decide against it for two reasons. It would alter FirstName, LastName and Initials themselves, which other code may compare with stored data. It would also miss owners made elsewhere: CollectionGroupDataAccess creates CollectionGroupOwner objects of its own, and those should get the same display name. Keeping the work in the property covers both sources and leaves the stored parts exactly as they were read. Patching the finished string, by replacing "()" and doubled spaces, would be shorter but could damage a name that legitimately contains such text.

FullName stays a read-only string property, so callers compile as before. What they can notice is different text for incomplete or padded names: a padded "Ann " with "Lee" and "AL" now gives one space between the names instead of two, and an all-blank owner now reads "Public". Any code that matches on the old text for an incomplete name would need a look, though I think that unlikely for a display value. Null parts remain safe, because the trimming helper turns null into an empty string before measuring it. The comments that describe the old fallback and the old example have to change along with the behaviour.

A test should pin each combination of present and missing parts, since they are few: all three, each pair, each part alone, and none. It should run the empty cases with null, with "" and with spaces, expecting the same result for each. One more case should use padded values, checking that FullName is tidy while FirstName still returns the padded text it was given.

@@ -1,7 +1,8 @@
 /*
  * Reads every USERHEAD row through the Database given at construction and maps each row to a
  * CollectionGroupOwner. Results are sorted by first name, then last name. FullName builds a
- * display name and falls back to "Public" when all three name parts are empty.
+ * display name from the name parts that are present and falls back to "Public" when all three
+ * are missing or blank.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,7 +42,8 @@
         {
             var values = new List<CollectionGroupOwner>();
             // UNUMBER is converted through its string form, so a DBNull gives "" and
-            // Convert.ToInt32 throws FormatException. DBNull name columns become empty strings.
+            // Convert.ToInt32 throws FormatException. DBNull name columns become empty strings,
+            // which FullName leaves out. The name values are kept as read, without trimming.
             while (reader.Read())
             {
                 var groupOwner = new CollectionGroupOwner
@@ -58,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// The name parts hold whatever they were given, and any of them may be missing. Only FullName
+    /// tidies them up for display.
+    /// </summary>
     public class CollectionGroupOwner
     {
         public int Id { set; get; }
@@ -65,9 +71,41 @@
         public string LastName { set; get; }
         public string Initials { set; get; }
         /// <summary>
-        /// For example, "Ann", "Lee", "AL" gives "Ann Lee (AL)". If any one part is non-empty the
-        /// format still applies, so only LastName "Lee" gives " Lee ()".
+        /// For example, "Ann", "Lee", "AL" gives "Ann Lee (AL)". A missing or blank part is left out
+        /// together with its space or brackets, so "Ann", "Lee" gives "Ann Lee" and only LastName
+        /// "Lee" gives "Lee". Initials on their own are shown without brackets. White space around
+        /// a part is ignored, and "Public" is returned when no part is present.
         /// </summary>
-        public string FullName { get { return string.IsNullOrEmpty(FirstName) & string.IsNullOrEmpty(LastName) & string.IsNullOrEmpty(Initials) ? "Public" : string.Format("{0} {1} ({2})", FirstName, LastName, Initials); } }
+        public string FullName
+        {
+            get
+            {
+                // The outer Trim drops the separator when either name is missing.
+                string name = (TrimPart(FirstName) + " " + TrimPart(LastName)).Trim();
+                string initials = TrimPart(Initials);
+
+                if (name.Length == 0 && initials.Length == 0)
+                {
+                    return "Public";
+                }
+
+                if (initials.Length == 0)
+                {
+                    return name;
+                }
+
+                if (name.Length == 0)
+                {
+                    return initials;
+                }
+
+                return string.Format("{0} ({1})", name, initials);
+            }
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
